Mission.Missions hands every caller the one list that GetMission and GetMissionByApplevel search. If any caller sorts it, removes an entry or clears it, every later lookup for the rest of the session sees that change and can return null or the wrong mission. Callers should still get the full ordered list of missions 1..25. Changing that list must not affect lookups.

Today the Missions getter builds _missions on the first get and returns that same object every time after. GetMission and GetMissionByApplevel check the tutorial and then loop over Missions, which is that same object. The comment inside the getter already admits the weak point: "any change a caller makes to it is seen everywhere." The table is meant to be fixed, but it is handed out as a plain List<Mission>, so one stray RemoveAt, Sort or Clear anywhere in the game corrupts the data behind the lookups. Nothing in the code protects against that. This is a correctness hole in the lookups, not just a matter of style.

Here is an example. A caller runs Mission.Missions.RemoveAt(0). Under the present lines, GetMission(1) then scans 24 entries, finds no Level 1 and returns null. GetMedalType is then called on null, the way the user code uses GetMission(level). After Missions.Clear(), GetMissionByApplevel returns null for every mission scene, and only the tutorial still resolves. Under the new lines both calls only change that caller's own copy. GetMission(1) still returns the entry with gold 45 and silver 70, and the next Missions.Count is still 25.

I keep the table in a private static property, Table, that does the lazy build. The lookups scan Table. The public Missions property returns a new List<Mission> copied from it on every get. I considered changing the property type to a read-only collection instead. But the public type is List<Mission>, and other code probably stores or passes it with that type, so changing the type could break a caller. A fresh copy keeps the type, the order and the contents, and foreach over it and its Count behave exactly as before. I also considered only reworking the comment, but a comment does not stop the corruption.

The copy is shallow on purpose. Mission objects are still shared, so writing to a public field such as GoldTime on an entry still shows up everywhere. The new comments speak of order and membership, and they also say that the Mission entries themselves are shared, not copied. There is one change a caller can notice: two gets of Missions no longer return the same object, and changing a returned list has no lasting effect. I know of no code that relies on either. The loop in the user code that checks Missions.Count + 1 on each pass now copies 25 references per check. That cost is small at this size. The tutorial stays outside the table, and both lookups still resolve it first. The old getter comment about the list object being shared has to go, because it becomes false.

A test should take Missions, clear it, and then check three things: GetMission(1) and GetMissionByApplevel for mission1 still return level 1, a second Missions get has Count 25 with level 1 at index 0, and the two gets are different list objects. It should also confirm that GetMission(0) still gives the tutorial and GetMission(26) still gives null.

@@ -88,17 +88,30 @@
 	static Mission tutorial = new Mission(0, CGame.eApplicationLevel.tutorial, eMissionMode.RescueHostages, eAmbient.jungle_day, 0f, 0f, 120f, 180f);
 
 	/// <summary>
-	/// Missions 1..25 in order; the tutorial is not among them.
+	/// Missions 1..25 in order; the tutorial is not among them. Each get returns a new list, so a
+	/// caller may sort, filter or clear its copy without changing what GetMission and
+	/// GetMissionByApplevel find. The Mission entries themselves are shared, not copied.
+	/// </summary>
+	public static List<Mission> Missions
+	{
+		get
+		{
+			return new List<Mission>(Table);
+		}
+	}
+
+	/// <summary>
+	/// The table the lookups scan; it is never handed out directly.
 	/// </summary>
 	static List<Mission> _missions = null;
-	public static List<Mission> Missions
+	static List<Mission> Table
 	{
 		get
 		{
 			if (_missions == null)
 			{
-				// Built on the first get only; every later get returns this same list object, so
-				// any change a caller makes to it is seen everywhere.
+				// Built on the first get only and kept private, so the order and membership of
+				// entries that the lookups rely on cannot be changed from outside.
 				_missions = new List<Mission>();
 
 				// The entries are in Level order, but lookups compare Level and AppLevel rather
@@ -141,7 +154,7 @@
 		// Level 0 resolves to the tutorial before the scan, while a level missing from the table,
 		// such as 26, scans every entry and returns null.
 		if (level == tutorial.Level) return tutorial;
-		foreach (Mission m in Missions)
+		foreach (Mission m in Table)
 		{
 			if (m.Level == level) return m;
 		}
@@ -156,7 +169,7 @@
 		// Casting each enum value to int lets this compare it directly with the integer build
 		// index it is given.
 		if (appLevel == (int)tutorial.AppLevel) return tutorial;
-		foreach (Mission m in Missions)
+		foreach (Mission m in Table)
 		{
 			if ((int)m.AppLevel == appLevel) return m;
 		}
